TO_CHAR calls on values Oracle supplies itself, such as TO_CHAR(SYSDATE, 'YYYY') or TO_CHAR(ROWNUM), can be flagged as having an unrecognized symbol, because those names are never declared anywhere. This check should leave calls on unqualified Oracle built-in names alone: no issue and no pending status from it. Unknown names and qualified names must be treated as today, so the remaining warnings stay worth reading.

ArgumentNeedsWarning decides whether a TO_CHAR call gets the unrecognized-symbol issue. Today it has one early exit, for a SELECT with a BULK COLLECT INTO clause. After that, as its comments say, any path that skips resolution gives false and only an unresolved name gives a warning. The weakness is that a failed lookup is read as "nobody knows this name". For SYSDATE, ROWNUM or SQLCODE that reading is wrong: Oracle provides the value, so the migrated source has no declaration that a lookup could find. The symbol table probably holds only declared objects, which is why these names would fail.

I want a fixed list of such names, tested just before the flag logic, with an early return of false like the BULK COLLECT one. Registering the names in the symbol table instead would affect every other consumer of symbol resolution, which is far too wide for one TO_CHAR check. Folding the test into the flag would also be awkward, because that flag starts true and is negated at the end, so a separate exit is easier to read. The comparison ignores case, since unquoted Oracle identifiers do, and the list stays a plain array because it is short.

Take TO_CHAR(SYSDATE, 'YYYY') outside a BULK COLLECT select. Under the present lines the argument SYSDATE goes on to the lookup; if nothing is found the method returns true, and the call gets the issue and is marked as pending migration. Under the new lines SYSDATE matches the list, the method returns false, and this check adds neither. For TO_CHAR(v_missing), v_missing is not in the list, so it still reaches the lookup and still warns when that lookup fails.

Qualified names need care. An argument such as t.LEVEL is a member access, and I exclude member accesses from the new exit so that they keep going through the existing logic, whatever their last part is called. This means that a qualified pseudo-column such as t.ROWID gains nothing here, which I accept, because judging it properly depends on what its owner is. Two points still have to be checked. One is how GetName reports a quoted identifier: if it drops the quotes, a column deliberately named "LEVEL" would also be skipped. The other is whether the parser gives every listed word as a SqlExprName; any word with a node type of its own simply does not match the new condition.

The header comment lists the cases in which the method returns false, so it has to mention the built-in names too. Tests should pin down that SYSDATE, a lower-case sysdate and ROWNUM raise no issue and leave the status untouched, that an undeclared plain name still raises the issue, and that an unresolved t.LEVEL behaves as it does now.

@@ -2,8 +2,9 @@
  * Flags TO_CHAR calls whose first argument is a name that resolves to no known symbol, leaving the
  * call itself unchanged. IsApplicable checks the function name and reads the first regular
  * argument, then ArgumentNeedsWarning decides. That method returns false inside the nearest SELECT
- * with a BULK COLLECT INTO clause, and for bindings, non-names and member accesses not rooted in a
- * name. Otherwise it warns only when symbol lookup fails. NewNode attaches an unrecognized-symbol
+ * with a BULK COLLECT INTO clause, and for bindings, non-names, unqualified Oracle built-in names
+ * such as SYSDATE, and member accesses not rooted in a name. Otherwise it warns only when symbol
+ * lookup fails. NewNode attaches an unrecognized-symbol
  * issue below the call, naming the argument, and marks the original call as pending migration.
  */
 using Zenletia.Common.AST;
@@ -31,6 +32,20 @@
     public class OraToCharUnrecognizedSymbolReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
     {
         private const string ToChar = "TO_CHAR";
+
+        /// <summary>
+        /// Pseudo-columns and parameterless functions whose value is supplied by Oracle. They are never declared
+        /// in the migrated code, so a failed symbol lookup says nothing about them.
+        /// </summary>
+        private static readonly string[] OracleBuiltInNames =
+        {
+            "SYSDATE", "SYSTIMESTAMP", "CURRENT_DATE", "CURRENT_TIMESTAMP", "LOCALTIMESTAMP",
+            "DBTIMEZONE", "SESSIONTIMEZONE",
+            "USER", "UID",
+            "ROWNUM", "ROWID", "ORA_ROWSCN",
+            "LEVEL", "CONNECT_BY_ISLEAF", "CONNECT_BY_ISCYCLE",
+            "SQLCODE", "SQLERRM",
+        };
 
         public override PriorityLevel SCPriority => PriorityLevel.Low;
 
@@ -79,6 +94,15 @@
                 return false;
             }
 
+            // Only the unqualified form is a built-in name. A member access such as t.LEVEL still
+            // goes through the checks below.
+            if (argumentExpr is SqlExprName plainName
+                && !(argumentExpr is SqlMemberAccessExpr)
+                && OracleBuiltInNames.Contains(plainName.GetName(), System.StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             // The flag starts true and is set to "symbol found" only for names that get resolved.
             // The method returns its negation, so every path that skips resolution yields false
             // and only an unresolved name yields a warning.
